The haunch taper dimensions (initial depth, final depth and length) accept any number at all. The length comment even admits that negative values are taken as given. A negative, NaN or infinite dimension describes no real haunch, yet it is stored silently and can reach later connection calculations, far from where the mistake was made. Setting any of the three to such a value, directly or through the haunch data, should fail at once with an out-of-range argument error that names the dimension, leaving the earlier value in place. Zero and all positive finite values must keep working, and the documentation should say so.

The three setters in RTaperData, for InitialDepth, FinalDepth and Length, copy whatever they receive into their fields. Nothing looks at the number on the way in. The comment on TaperDataLength states the gap openly: there is no validation, so zero or negative lengths are accepted as given. Half of that is reasonable and half is not. A zero length can mean that there is no taper, whereas a length of minus 300 means nothing physical, and the same holds for the two depths.

The harm lies in where the mistake surfaces. TBeam exposes HaunchInitialDepth, HaunchFinalDepth and HaunchLength as plain pass-throughs to the haunch data, so a sign slip in a caller goes straight into the struct. Whatever later reads those values probably uses them in lever arms, slopes or areas, where a negative length can flip a sign and still give a believable figure. NaN is nastier still, because it spreads through arithmetic without ever raising anything.

I want the check to sit in RTaperData and not in RHaunchData. The haunch properties write to mTaperData through its own properties, so a check there covers both routes: code that fills an RTaperData directly, and code that goes through TaperDataInitialDepth, TaperDataFinalDepth or TaperDataLength. Checking only in the haunch setters would leave the taper struct open, and checking in both would state one rule twice. Since the rule is identical for all three dimensions, one private static method can hold it and hand the value back, which keeps each setter on a single line.

The condition needs care with NaN. A bare value < 0.0 is false for NaN, so it would let NaN through; I therefore test double.IsNaN explicitly. Positive infinity also passes a simple sign test, so double.IsInfinity belongs in the condition too. Negative infinity would be caught either way. Negative zero compares equal to zero, so it is accepted, which is harmless.

Zero has to stay legal. These are structs, so a default RTaperData already holds zero in every field, and no setter runs to produce that state. Refusing zero would make it impossible to copy the values of an unfilled haunch from one object to another through the properties, and callers that set a length of zero to mean no haunch would break. The length comment calls zero acceptable today, and that part should remain true.

I considered clamping negatives to zero or taking the absolute value, and I reject both. Either would quietly replace the caller's number with a different geometry, which is the same silent failure in another form. An ArgumentOutOfRangeException carries the property name, the offending value and a short message, so the person reading it can see which dimension was wrong. It does need the System namespace imported. From the haunch side the reported name is that of the taper property, for example Length instead of TaperDataLength, which still identifies the dimension clearly enough.

Take TaperDataLength = -300.0. Today the haunch setter assigns mTaperData.Length, the taper setter stores -300.0 in mLength, and reading the property back gives -300.0. With the check, value < 0.0 is true, the exception is thrown with the name Length and the value -300.0, and mLength keeps what it held before, because the check runs before the assignment. Take TaperDataLength = 450.0 instead: all three tests are false, the method returns 450.0, and the property reads back 450.0 exactly as it does now.

I am deliberately not comparing the dimensions with each other. It is tempting to demand that the initial depth be at least the final depth, but nothing in these structs says which end is deeper. The values are also set one at a time, so a cross-check would reject perfectly good pairs depending on the order of assignment. Each dimension is judged alone, and order does not matter.

The visible change for callers is that a bad assignment now throws where it used to succeed. I should still check whether any caller uses a negative depth as a direction or as a marker for an unset value. Nothing in the property descriptions suggests such a convention, so I treat it as unlikely. The TaperDataLength comment becomes false and has to be rewritten, and the other haunch and taper properties should document the exception as well, since their setters can now raise it.

A test should set each of the three dimensions through both structs with a negative value, NaN and both infinities, expecting ArgumentOutOfRangeException with the matching parameter name. It should also confirm that a previously stored value survives a refused assignment. The other side matters just as much: zero and an ordinary positive value must be accepted and read back unchanged, so that nobody later tightens the bound by accident.

@@ -1,3 +1,4 @@
+using System;
 using ConnectionDesignFramework.Database;
 using MathExtensions;
 
@@ -33,10 +34,13 @@
         /// <value>
         /// The initial depth.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public double InitialDepth
         {
             get { return mInitialDepth; }
-            set { mInitialDepth = value; }
+            set { mInitialDepth = CheckDimension(value, "InitialDepth"); }
         }
 
         /// <summary>
@@ -45,10 +49,13 @@
         /// <value>
         /// The final depth.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public double FinalDepth
         {
             get { return mFinalDepth; }
-            set { mFinalDepth = value; }
+            set { mFinalDepth = CheckDimension(value, "FinalDepth"); }
         }
 
         /// <summary>
@@ -57,10 +64,38 @@
         /// <value>
         /// The length.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public double Length
         {
             get { return mLength; }
-            set { mLength = value; }
+            set { mLength = CheckDimension(value, "Length"); }
+        }
+        #endregion
+
+        #region " private methods "
+
+        /// <summary>
+        /// Checks that a taper dimension is a finite number that is not negative.
+        /// Zero is allowed, because a taper that has not been filled in holds zeros.
+        /// </summary>
+        /// <param name="value">The dimension to check.</param>
+        /// <param name="name">The name of the property being set.</param>
+        /// <returns>The dimension, unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        private static double CheckDimension(double value, string name)
+        {
+            // NaN compares false with everything, so the sign test alone would let it through.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "A taper dimension must be a finite number, zero or greater.");
+            }
+
+            return value;
         }
         #endregion
     };
@@ -102,6 +137,9 @@
         /// <value>
         /// The taper data initial depth.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public double TaperDataInitialDepth
         {
             get { return mTaperData.InitialDepth; }
@@ -116,6 +154,9 @@
         /// <value>
         /// The taper data final depth.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public double TaperDataFinalDepth
         {
             get { return mTaperData.FinalDepth; }
@@ -124,8 +165,14 @@
 
 
         /// <summary>
-        /// Has no validation, so zero or negative lengths are accepted as given.
+        /// Gets or sets the taper data length. Zero is accepted, negative lengths are not.
         /// </summary>
+        /// <value>
+        /// The taper data length.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public double TaperDataLength
         {
             get { return mTaperData.Length; }
